The map page tests load each page and then trigger the btnAjax partial postback, but the table never changes between the two requests. A refresh that simply replayed the first render would pass every check. The checks are also uneven. Only T0002's info-window text is verified. The picture-map refresh is not confirmed to re-render UpdatePanel1. The Baidu refresh checks only T0003's icon and never re-checks the labels. I want the refresh tests to prove that each page reads T_LiveData again, including the Baidu icon changing colour. I also want all three stations' info windows covered on every page.

Today the constructor empties T_LiveData and inserts three readings. T0001 and T0003 are stamped with the captured `now`. T0002 is stamped ten minutes earlier, with wind speed 3.5 and temperature 18. Every test then loads a page and posts back through `site.AsyncPost(..., "btnAjax")`, and both responses are checked against expectations built from the same rows. Nothing touches the table between the two requests. The tests therefore cannot tell a refresh that queries the live table from one that serves the same markup again. Whether the periodic refresh shows new readings is the whole point of the button, so that is the gap I want to close.

`AssertStations` is also thinner than its role suggests. It checks all three wind-label spans, but it checks the info-window station/time prefix and the temperature/humidity/speed text only for T0002. An info window that dropped T0001 or T0003, or mixed up their values, would go unnoticed. The inserted values are known: 12.3/21.5 for T0001 and 7/9 for T0003. So I can require "温度：21.5℃,湿度：65%,风速:12.3m/s" and "温度：9℃,湿度：65%,风速:7m/s". These follow the formatting that T0002's string and the labels already show, where 7 prints as "7". I can also require the "台站号:T0001,时间:" and "台站号:T0003,时间:" prefixes with the first ten characters of `now`. The comment about the ten-character match then has to speak of each reading time rather than one.

To change the data mid-test I need the row setup in one place instead of copied into each new test. I am moving the delete and the three inserts into a helper, `InsertRows`, that takes T0002's time, speed and temperature. T0001 and T0003 keep their fixed readings at `now`. The constructor calls it with `now.AddMinutes(-10)`, 3.5 and 18, so every existing test starts from the same three rows in the same order. I considered updating a single row in SQL instead. That would mean guessing column names that appear nowhere in the file. Deleting everything and reinserting only uses calls the file already makes in exactly that form.

The new refresh check is a theory over the three page paths. It is a theory because the expectation is the same for each page. It first loads the page and confirms T0002's old label "3.5m/s,90°". It then calls `InsertRows(now, 5.8, 20.5)` and posts back. The refreshed delta must contain "<span id=\"T0002wsd\">5.8m/s,90°</span>", the info text "温度：20.5℃,湿度：65%,风速:5.8m/s", and the prefix "台站号:T0002,时间:" with the date taken from `now`. It must not contain the old 3.5 label. T0001's unchanged label must still be there, so the check is not satisfied by a panel that only holds the changed station. With the present code this scenario is never exercised. With the new lines, a page that replays its first render fails on the missing 5.8 label.

Freshness icons get the same treatment on the Baidu page. T0002 starts ten minutes old and is expected to show black.png. A separate fact loads the page, asserts the black icon, reinserts T0002 stamped at `now` with its old values, and posts back. The delta must then show green.png for T0002 and no longer the black one. Only the timestamp changes here, so this isolates the age-based choice of icon from the value formatting.

The existing Baidu test gets a shared icon helper, so that both responses are held to all three icons: green for T0001, black for T0002, green for T0003. T0003 is currently checked only in the refreshed delta and T0001/T0002 only in the first load, and the comment saying so becomes false and goes. The Baidu refresh also gains the "|updatePanel|UpdatePanel1|" segment check and a full `AssertStations` pass, which the Tencent test already does. The picture-map test gains the same segment check, so all three pages confirm that the delta really re-rendered UpdatePanel1.

There are some edge cases. The ten-character date prefix of `now` and of `now.AddMinutes(-10)` can differ near midnight. That is unchanged, because each assertion still uses the time actually stored for that station. I avoid values whose formatting is uncertain. 5.8 and 20.5 print with one decimal, as 12.3 and 21.5 already do. `AsyncPost` probably performs its own GET before posting. Even so, the row change happens before that call, so the refreshed response can only be right if the page reads the table when it renders.

No other code should need to change. The constructor still leaves the same three rows, `AssertStations` keeps every check it had, and no existing assertion is dropped or weakened. xUnit still builds a fresh instance per test and case, so the rows rewritten by the new tests cannot leak into the others. The header comment needs a sentence about the tests that rewrite the rows between load and refresh. `Xunit` is already imported, so `Theory` and `InlineData` need no new import.

What the suite should pin down afterwards is this: every page shows every station's label and info window on both requests, the partial postback re-renders UpdatePanel1 on every page, and a reading changed after the first load shows up in the refreshed delta with a matching label, info text and, on the Baidu page, icon colour.

@@ -3,7 +3,9 @@
  * stations, built from rows that the constructor puts in T_LiveData. The checks run on a first
  * load and again after the partial postback that btnAjax triggers. xUnit builds a new instance for
  * each test, so every test starts from the same three rows. AssertStations holds the checks that
- * all the pages share, and the Baidu test also checks which icon each station gets.
+ * all the pages share, and the Baidu tests also check which icon each station gets. The refresh
+ * tests rewrite T0002 between the first load and the postback, so a refresh that replayed the
+ * first render instead of reading T_LiveData again would fail.
  */
 using System;
 using WeatherStationMonitor.DAL;
@@ -23,11 +25,20 @@
 
         public MapPageTests()
         {
+            // T0002 is the only reading ten minutes old; BaiduMap_IconByFreshness expects a black
+            // icon for it and green for T0001 and T0003, which are stamped now.
+            InsertRows(now.AddMinutes(-10), 3.5, 18);
+        }
+
+        /// <summary>
+        /// Replaces T_LiveData with the three stations: T0001 and T0003 keep their readings at
+        /// now, and T0002 gets the given time, wind speed and temperature.
+        /// </summary>
+        void InsertRows(DateTime t0002Time, double t0002Speed, double t0002Temperature)
+        {
             SqlHelper.ExecuteNonQuery("delete from T_LiveData");
             DataLayerTests.InsertReading("T_LiveData", "T0001", now, 12.3, 21.5);
-            // This is the only reading ten minutes old; BaiduMap_IconByFreshness expects a black
-            // icon for it and green for T0001 and T0003, which are stamped now.
-            DataLayerTests.InsertReading("T_LiveData", "T0002", now.AddMinutes(-10), 3.5, 18);
+            DataLayerTests.InsertReading("T_LiveData", "T0002", t0002Time, t0002Speed, t0002Temperature);
             DataLayerTests.InsertReading("T_LiveData", "T0003", now, 7, 9);
         }
 
@@ -36,10 +47,14 @@
             Assert.Contains("<span id=\"T0001wsd\">12.3m/s,90°</span>", page);
             Assert.Contains("<span id=\"T0002wsd\">3.5m/s,90°</span>", page);
             Assert.Contains("<span id=\"T0003wsd\">7m/s,90°</span>", page);
-            // Only the first ten characters of the reading time's current-culture string are
+            // Only the first ten characters of each reading time's current-culture string are
             // matched, not the full time text.
+            Assert.Contains("台站号:T0001,时间:" + now.ToString().Substring(0, 10), page);
             Assert.Contains("台站号:T0002,时间:" + now.AddMinutes(-10).ToString().Substring(0, 10), page);
+            Assert.Contains("台站号:T0003,时间:" + now.ToString().Substring(0, 10), page);
+            Assert.Contains("温度：21.5℃,湿度：65%,风速:12.3m/s", page);
             Assert.Contains("温度：18℃,湿度：65%,风速:3.5m/s", page);
+            Assert.Contains("温度：9℃,湿度：65%,风速:7m/s", page);
         }
 
         [Fact]
@@ -59,7 +74,9 @@
             string page = site.Text("tencentMap/MapPicMonitor1.aspx");
             AssertStations(page);
             Assert.Contains("src=\"../images/map.png\"", page);
-            AssertStations(site.AsyncPost("tencentMap/MapPicMonitor1.aspx", "btnAjax"));
+            string refreshed = site.AsyncPost("tencentMap/MapPicMonitor1.aspx", "btnAjax");
+            Assert.Contains("|updatePanel|UpdatePanel1|", refreshed);
+            AssertStations(refreshed);
         }
 
         [Fact]
@@ -67,11 +84,45 @@
         {
             string page = site.Text("baiduMapOffline/MapMonitor.aspx");
             AssertStations(page);
+            AssertIcons(page);
+            string refreshed = site.AsyncPost("baiduMapOffline/MapMonitor.aspx", "btnAjax");
+            Assert.Contains("|updatePanel|UpdatePanel1|", refreshed);
+            AssertStations(refreshed);
+            AssertIcons(refreshed);
+        }
+
+        void AssertIcons(string page)
+        {
             Assert.Contains("<img src=\"../images/green.png\" alt=\"\" /> <b>T0001</b>", page);
             Assert.Contains("<img src=\"../images/black.png\" alt=\"\" /> <b>T0002</b>", page);
+            Assert.Contains("<img src=\"../images/green.png\" alt=\"\" /> <b>T0003</b>", page);
+        }
+
+        [Theory]
+        [InlineData("tencentMap/MapMonitor.aspx")]
+        [InlineData("tencentMap/MapPicMonitor1.aspx")]
+        [InlineData("baiduMapOffline/MapMonitor.aspx")]
+        public void Refresh_ShowsReadingChangedAfterLoad(string path)
+        {
+            Assert.Contains("<span id=\"T0002wsd\">3.5m/s,90°</span>", site.Text(path));
+            InsertRows(now, 5.8, 20.5);
+            string refreshed = site.AsyncPost(path, "btnAjax");
+            Assert.Contains("<span id=\"T0002wsd\">5.8m/s,90°</span>", refreshed);
+            Assert.DoesNotContain("<span id=\"T0002wsd\">3.5m/s,90°</span>", refreshed);
+            Assert.Contains("台站号:T0002,时间:" + now.ToString().Substring(0, 10), refreshed);
+            Assert.Contains("温度：20.5℃,湿度：65%,风速:5.8m/s", refreshed);
+            Assert.Contains("<span id=\"T0001wsd\">12.3m/s,90°</span>", refreshed);
+        }
+
+        [Fact]
+        public void BaiduMap_RenewedReadingTurnsGreenOnRefresh()
+        {
+            Assert.Contains("<img src=\"../images/black.png\" alt=\"\" /> <b>T0002</b>", site.Text("baiduMapOffline/MapMonitor.aspx"));
+            // Same values as before; only the reading time moves from ten minutes ago to now.
+            InsertRows(now, 3.5, 18);
             string refreshed = site.AsyncPost("baiduMapOffline/MapMonitor.aspx", "btnAjax");
-            // T0003's icon is checked only in the refreshed delta.
-            Assert.Contains("<img src=\"../images/green.png\" alt=\"\" /> <b>T0003</b>", refreshed);
+            Assert.Contains("<img src=\"../images/green.png\" alt=\"\" /> <b>T0002</b>", refreshed);
+            Assert.DoesNotContain("<img src=\"../images/black.png\" alt=\"\" /> <b>T0002</b>", refreshed);
         }
     }
 }
